The Excel export options accept any value for image quality, image resolution and the list of pages. A negative quality, a zero resolution or a malformed page list such as "1,,5-" is stored silently, and trouble can only show up later, during the export, far from the code that made the mistake.

Impossible values should be refused with a clear argument error at the moment they are set, leaving the previous value in place. Defaults, the meaning of an empty page list and every sensible value must keep working, and existing code that reads or sets these options must still compile.

Quality, Resolution and Pages are public fields today. Their comments say that each one gets or sets a value, which is how one describes a property, but a field has no place to look at what it is given. Whatever the caller assigns is simply stored: Resolution = 0, Quality = -1.0f and Pages = "1,,5-" are all taken without complaint. The defaults are 1.0f, 100 and an empty string, and nothing after construction protects them.

The cost is distance. The options object comes from CreateExcelExportOptions, the caller fills it in, and the export probably runs some time later and hands the numbers to a reporting library. If that library rejects a resolution of zero, or quietly skips a page fragment it cannot read, the failure or the wrong workbook appears well away from the assignment that caused it. I want the error raised on the line that sets the value.

The natural place for the check is the setter, so I turn these three fields into properties of the same name and type, each with a private backing field that carries the old default. The alternative is a separate validation method called just before exporting, but that depends on every export path remembering to call it, and it still reports the mistake late. Code that reads or assigns the members compiles unchanged. Two things do differ: a field can be passed by ref and a property cannot, and assemblies built against the fields have to be rebuilt. Whether anything uses ref here, or finds these members as fields through reflection, still has to be checked; I think it unlikely for an options class.

For Quality I reject only what cannot be a quality at all: negative numbers, NaN and infinity. The condition is written as a negated value >= 0.0f, because every ordering comparison with NaN is false, and a plain value < 0.0f would let NaN through. I set no upper bound and I keep zero legal. The comment gives 1.0f as the default but promises no range, so refusing 0 or 1.5f would be my own invention and could break a caller who relies on it.

Resolution is in dpi, so anything below 1 has no meaning and is refused. Again I add no ceiling, since a very large value is merely expensive. Both numeric setters throw ArgumentOutOfRangeException with the offending value attached, which makes the message useful in a log.

Pages needs a description of its format. I express one item as a page number with an optional hyphen and second number, and the whole list as such items separated by commas, both in one regular expression built once for the class. Spaces around numbers are allowed, because "1, 3" is what people type and nothing today forbids it. Page numbers must be positive, so "0,3" is refused. The comment says that an empty value means all pages, so an empty or blank string passes, and null passes too and is stored as null, because it can be assigned today and I have no reason to make it an error.

Taking two inputs through: with "1,,5-" the field now just holds that text, while the new setter finds an empty item between the commas, throws ArgumentException, and Pages keeps its earlier value because the assignment comes after the check. With "1, 3, 5-12" the present field stores the string, and the new property stores exactly the same string, since I neither trim nor normalise it. Whatever consumes Pages receives the characters the caller wrote.

I deliberately leave a backwards range such as "12-5" alone. It is well formed, and how the exporter treats it still has to be checked; some readers swap the bounds. Likewise a page beyond the end of the document cannot be judged here, because the options do not know the page count. A pattern is enough for this. Parsing into integers would only pay off if I wanted to compare the bounds or expand the list.

Tests should pin the defaults of a fresh object, then the boundaries: Quality at 0, at -0.1f and at NaN, Resolution at 1 and at 0. For Pages they should accept null, an empty string, "7", "1,3,5-12" and the spaced variant, and refuse "1,", "5-", "1-2-3", "a" and "0". One more test should show that a refused assignment leaves the previous value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace LorreNor.ReportGenerator
 {
@@ -8,16 +9,49 @@
     public class PrepareReportUnitExcelExportOptions: PrepareReportUnitExportOptions
     {
         /// <summary>
+        /// Номер страницы или диапазон страниц через дефис. Нумерация начинается с единицы.
+        /// </summary>
+        private const String PageRangePattern = @"\s*0*[1-9][0-9]*\s*(-\s*0*[1-9][0-9]*\s*)?";
+
+        /// <summary>
+        /// Пустое значение либо список страниц и диапазонов через запятую.
+        /// </summary>
+        private static readonly Regex PagesFormat =
+            new Regex(@"^(\s*|" + PageRangePattern + "(," + PageRangePattern + ")*)$");
+
+        /// <summary>
         /// Получает или задает качество картинок в документе. 
         /// <para>Значение по умолчанию - 1.0f</para>
         /// </summary>
-        public Single Quality = 1.0f;
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное или не является конечным числом.</exception>
+        public Single Quality
+        {
+            get { return _quality; }
+            set
+            {
+                if (!(value >= 0.0f) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Качество картинок должно быть неотрицательным конечным числом.");
+                _quality = value;
+            }
+        }
+        private Single _quality = 1.0f;
 
         /// <summary>
         /// Получает или задает разрешение картинок в документе см. в dpi.
         /// <para>Значение по умолчанию - 100</para>
         /// </summary>
-        public Int32 Resolution = 100;
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше единицы.</exception>
+        public Int32 Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Разрешение картинок должно быть больше нуля.");
+                _resolution = value;
+            }
+        }
+        private Int32 _resolution = 100;
 
         /// <summary>
         /// Получает или задает значение, указывающее, требуется ли экспортировать верхние и нижние колонтитулы
@@ -60,7 +94,18 @@
         /// Если задано пустое значение, то все страницы экспортируются.
         /// <para>Значение по умолчанию - все страницы.</para>
         /// </summary>
-        public String Pages = String.Empty;
+        /// <exception cref="ArgumentException">Значение не является списком страниц.</exception>
+        public String Pages
+        {
+            get { return _pages; }
+            set
+            {
+                if (value != null && !PagesFormat.IsMatch(value))
+                    throw new ArgumentException("Неверный список страниц: «" + value + "». Ожидается, например: «1,3,5-12».", "value");
+                _pages = value;
+            }
+        }
+        private String _pages = String.Empty;
 
         /// <summary>
         /// Инициализирует опцию экспорта в формат Excel текущего документа.
